Typing a subscriber's date without leading zeros stores a wrong number. "1402/1/05" loses its slashes, becomes 1402105 and then displays as "1402/10/5", a different month. The same date written with dashes or dots is silently ignored. Dates with a four-digit year and a one- or two-digit month and day should be understood with slashes, dashes or dots. Texts already stored correctly must keep their result.

The DateStr setter strips the slashes from the text and parses whatever digits are left. That only works when month and day both have two digits, because once the slashes are gone nothing records where one part ended and the next began. The getter cuts at fixed positions, after the fourth and sixth digits, so a shorter number is read back with its digits in the wrong parts. No error appears anywhere: the parse succeeds and a plausible but wrong value goes into the entity.

Two inputs show it. "1402/1/05" is stored today as 1402105, which the getter turns into "1402/10/5", so month one has become month ten. "1402/1/5" is stored as 140215 and comes back as "1402/15/". With the new reading both become 14020105 and display as "1402/01/05". "1402-1-5" fails the parse today and leaves Date alone; it is going to give 14020105 as well.

The repair belongs in the setter, because that is the last point where the separators still exist. Teaching the getter to cope with short numbers cannot work: 1402105 might be month 1 day 05 or month 10 day 5. I split the text first and pad month and day to two digits before joining. The work goes into a private static helper, which keeps the setter a single condition like its neighbours. It also matters that the helper is not a public property: the subscriber selector form uses a list of these wrappers as its grid's data source, and a further public property could probably turn up there as a column.

I keep the new path narrow. It applies only when there are exactly three parts, the year part has four characters, and month and day have one or two each. Everything else goes through the old parse with slashes removed, so "12345678" still stores 12345678, and a text with an empty last part, such as "1402/01/", still gives 140201. Dashes and dots are not stripped in that fallback, so a leading minus keeps its present meaning. I trim the text up front, since a trailing space would otherwise count towards the length of the day and defeat the padding. I add no range check on month or day: "1234/56/78" is accepted now, and refusing it would be a separate decision. Numbers already stored in the short form are not repaired, because their intended date cannot be recovered.

Tests should pin "1402/1/5", "1402/1/05", "1402-1-5" and "1402.1.5" all to 14020105, and a trailing space to the same value. They should also hold "1234/56/78" and "12345678" at 12345678, and check that null, "abc" and "1402/x/5" leave Date as it was. One more should assign "1402/1/5" and read back "1402/01/05". The description of DateStr at the top has to mention the wider input too.

@@ -3,7 +3,7 @@
  * falls back to an empty string, zero or Guid.Empty when no entity is wrapped. Each setter writes
  * through to the entity only when one is wrapped and the value differs, so with no subscriber
  * every assignment is ignored. DateStr converts between a slash-formatted text and the integer
- * Date.
+ * Date; when assigned it also takes dashes or dots, and a month or day without its leading zero.
  */
 using ElroTra.Entities;
 using System;
@@ -78,11 +78,33 @@
             get { string s = Date.ToString(); return TblSubscriber == null ? string.Empty : s.Length < 6 ? s : s.Insert(4, "/").Insert(7, "/"); }
             set
             {
+                // "1234/56/78" stores 12345678 and "1234/5/6" stores 12340506; null or
+                // non-numeric text cannot be read and leaves Date unchanged.
                 int date;
-                // Slashes are removed before parsing, so "1234/56/78" stores 12345678; null or
-                // non-numeric text fails TryParse and leaves Date unchanged.
-                if (TblSubscriber != null && DateStr != value && int.TryParse((value ?? string.Empty).Replace("/", string.Empty), out date)) Date = date;
+                if (TblSubscriber != null && DateStr != value && TryReadDate(value, out date)) Date = date;
             }
+        }
+
+        /// <summary>
+        /// Reads a typed date into the number stored in Date. Returns false when the text is not
+        /// numeric. Month and day are not checked against a calendar.
+        /// </summary>
+        private static bool TryReadDate(string text, out int date)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            string[] parts = trimmed.Split('/', '-', '.');
+
+            // Month and day are padded to two digits, because DateStr splits the stored number
+            // at fixed positions.
+            if (parts.Length == 3 && parts[0].Length == 4
+                && parts[1].Length >= 1 && parts[1].Length <= 2
+                && parts[2].Length >= 1 && parts[2].Length <= 2)
+            {
+                return int.TryParse(parts[0] + parts[1].PadLeft(2, '0') + parts[2].PadLeft(2, '0'), out date);
+            }
+
+            // Any other text is read as one number, ignoring slashes only.
+            return int.TryParse(trimmed.Replace("/", string.Empty), out date);
         }
 
         public tblProductBuyer TblProductBuyer
